The host start tests only cover a ribbon palette set that already exists when the host starts. AutoCAD can also create it later, and nothing checks that the host's tab still appears then. The closing check, that a fresh palette set stays empty after Terminate, would also pass for a host that never listened for new palette sets. Please cover a palette set that arrives while the host is running, which should show the same tabs, and one that arrives only after the host has terminated, which should stay empty. Existing checks must remain.

The start test creates a palette set, then constructs HostExtensionApplication and calls Initialize. Later it looks for the host's tab in ComponentManager.Ribbon.Tabs. That fixes one order of events: ribbon first, host second. The other order, where the palette set turns up once the host is already running, is just as ordinary in AutoCAD, because a plug-in can load before the ribbon is built. In that order the tab can only appear if the host reacts to the palette set being created.

The existing test does touch that reaction, but only from the far side. After Terminate it creates a fresh palette set and expects no tabs, and its comment explains that a handler still hooked would be prompted. The reasoning is sound only if a handler was hooked in the first place. Nothing between Initialize and Terminate establishes that, so the empty list has two possible explanations and the test cannot tell them apart.

Take a host that adds its one tab directly during Initialize and never subscribes to anything. Under the present lines the tab is found on the palette set created beforehand, Terminate runs, the next palette set is empty, and the test passes. With a second palette set created before Terminate, the ids read first form an array of one entry and the ids read from the new set form an empty array. The equality fails, which is the answer I want for that host.

For a host that does listen, the same steps give one id, then the same one id on the replacement, then nothing after Terminate. The last check now means what its comment says: the handler has been seen working, and afterwards it is seen to be gone. I put this step immediately before application.Terminate() in the existing test, because that is where the proof is needed, and I leave every existing assertion in place.

I also want the test to start from a known state. Palette sets are process-wide in the same way as the active document, so I check that the one created before Initialize has no tabs. If an earlier test has left a host hooked, the failure then shows up at the start, where the cause is easy to recognise, and a tab found further down can be credited to the host under test.

The late arrival deserves a test of its own as well as a step inside the long one. I run one host with the palette set created before Initialize and another with it created afterwards, and compare the tab ids. Comparing the two runs is better than searching for a particular id a second time: it also catches a tab added twice, a missing tab or a different order. Two empty arrays would compare equal, so I first require that the ordinary order shows at least one tab.

Between those two runs I call HostApi.ResetForTesting(). Whether Terminate alone clears everything HostApi holds is a separate question that this test should not depend on. The reset gives the second host the same clean start that the fixture gives each test, so a difference in the arrays points at the ribbon and not at state carried over from the first host.

The remaining order is a host that is terminated before any palette set of its own arrives. Here Terminate has to withdraw a subscription that has not fired during that host's life. An implementation that unhooks only while tidying up a tab it has added could miss this case. The test starts the host, terminates it, creates the palette set and expects an empty list.

Running a host for a given order takes several steps, so I put it in a helper with a paletteSetFirst argument. It terminates the host in a finally block and returns the ids as an array. Once Initialize has succeeded, no host is left hooked when the helper returns, and an assertion that fails in the caller cannot disturb later tests. Returning a copy matters too, since Terminate may well take the host's tabs off the ribbon it was using, and a live collection would then change before the comparison.

Reading the ids becomes a second small helper, because the existing test, the new after-Terminate test and the first helper all need it. It uses Select and ToArray, so the file needs System.Linq. I considered turning the existing test into a theory over the order of events, but it also covers the tool run, the editor output and the command services. Repeating all of that for each order would blur what a failure means, and separate short tests name the broken order directly.

One thing I am inferring is that the host stays subscribed even when a palette set already exists at Initialize. The comment after Terminate strongly suggests so, and its check would have little purpose otherwise, but it still has to be confirmed against the host. The same goes for timing: the present test finds the tab after Initialize without any wait, so the handler probably also adds it synchronously. If either turns out to be false, the new assertions will fail and the host's behaviour needs a look before the tests are adjusted.

What should be pinned down is therefore small: the same tabs on a palette set created before or after the start, the same tabs on a replacement while the host runs, and none on a palette set created after Terminate, whether or not one arrived earlier. The header comment describes which tests exist, so it gains a sentence about the two new ones. This touches only test code; nothing in the host changes, and the tool run and the theory keep their expectations.

@@ -3,10 +3,13 @@
  * Gardadex bundle under a temp root, copies the repository trust anchor to its installed place,
  * makes root the current directory, captures editor output, opens a document if none is active and
  * resets HostApi; Dispose reverses each step. One test runs a tool up to the licence check, then
- * terminates the host and checks that everything is unhooked; the theory breaks the anchor.
+ * terminates the host and checks that everything is unhooked; the theory breaks the anchor. Two
+ * more tests move the moment at which the ribbon palette set appears: once the host is running, and
+ * only after it has terminated.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -81,8 +84,9 @@
         public void StartPublishesTheHostWhoseToolRunsMeetTheLicenceCheckAndTerminateUnhooksEverything()
         {
             // A palette set exists before Initialize, so the host's ribbon tab can be found on it
-            // below.
-            RibbonServices.CreateRibbonPaletteSet();
+            // below. It starts empty, so a tab found there was not left by an earlier host.
+            RibbonServices.CreateRibbonPaletteSet();
+            Assert.Empty(RibbonTabIds());
             var application = new HostExtensionApplication();
             application.Initialize();
 
@@ -105,6 +109,12 @@
             Assert.NotNull(CompactToolbarCommandServices.Model);
             Assert.NotNull(SupplementalGraphicsCommandServices.Preferences);
 
+            // A palette set created while the host runs gets the same tabs, so the ribbon handler is
+            // known to be hooked before Terminate has to unhook it.
+            string[] tabIds = RibbonTabIds();
+            RibbonServices.CreateRibbonPaletteSet();
+            Assert.Equal(tabIds, RibbonTabIds());
+
             application.Terminate();
 
             // A fresh palette set after Terminate would prompt any ribbon handler that is still
@@ -113,6 +123,32 @@
             Assert.Empty(ComponentManager.Ribbon!.Tabs);
             Assert.Null(CompactToolbarCommandServices.Model);
             Assert.Null(SupplementalGraphicsCommandServices.Preferences);
+        }
+
+        [Fact]
+        public void APaletteSetCreatedAfterStartShowsTheSameTabsAsOneCreatedBefore()
+        {
+            string[] createdBefore = TabIdsOfARunningHost(paletteSetFirst: true);
+            // The second host starts as cleanly as the first.
+            HostApi.ResetForTesting();
+            string[] createdAfter = TabIdsOfARunningHost(paletteSetFirst: false);
+
+            // Two empty ribbons would also be equal.
+            Assert.NotEmpty(createdBefore);
+            Assert.Equal(createdBefore, createdAfter);
+        }
+
+        [Fact]
+        public void APaletteSetCreatedOnlyAfterTerminateStaysEmpty()
+        {
+            // No palette set is created while this host runs, so Terminate has to withdraw a ribbon
+            // handler that has not been called yet.
+            var application = new HostExtensionApplication();
+            application.Initialize();
+            application.Terminate();
+
+            RibbonServices.CreateRibbonPaletteSet();
+            Assert.Empty(RibbonTabIds());
         }
 
         [Theory]
@@ -154,5 +190,43 @@
         {
             return Path.Combine(Path.GetDirectoryName(source)!, "..", "..", path);
         }
+
+        /// <summary>
+        /// Starts a host, creates a palette set before or after Initialize, and returns the ids of
+        /// the tabs shown while the host runs. The host is terminated before the ids are returned,
+        /// so an assertion that fails on them leaves no handler hooked for later tests.
+        /// </summary>
+        private static string[] TabIdsOfARunningHost(bool paletteSetFirst)
+        {
+            if (paletteSetFirst)
+            {
+                RibbonServices.CreateRibbonPaletteSet();
+            }
+
+            var application = new HostExtensionApplication();
+            application.Initialize();
+            try
+            {
+                if (!paletteSetFirst)
+                {
+                    RibbonServices.CreateRibbonPaletteSet();
+                }
+
+                return RibbonTabIds();
+            }
+            finally
+            {
+                application.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tab ids of the current ribbon, in order, so that later changes to the ribbon
+        /// do not alter them.
+        /// </summary>
+        private static string[] RibbonTabIds()
+        {
+            return ComponentManager.Ribbon!.Tabs.Select(tab => tab.Id).ToArray();
+        }
     }
 }
